The tests that save and load folder-compare settings only ever read a value back right after saving it, and every kind of setting goes through the same file. So nothing checks what a user gets on first start, when no setting has been saved yet. Nothing checks either that a filter and a file selection kept in one folder leave each other alone, or that the latest selection replaces an earlier one. Please cover these cases, and keep each kind of setting in its own file in the tests. All present checks should stay.

The save-and-load test leans on one helper, SaveAndLoad, which opens a SerializableProperty on "history.json", saves the value, disposes it, opens a second one on the same file and returns its Property.Value. That proves a round trip, but a round trip is all it can express. There is no way to load without having saved just before, and no way to save two things and look at both afterwards.

The first gap is the default value. Every call passes one, yet no assertion depends on it being returned, because a value has always been saved first. A user starting the program for the first time is in exactly the untested situation: no file, and a default that should come back. The constructor is already run against a folder path that is only a fresh Guid under the temp directory, so opening it without a file evidently works. What it then holds is not checked.

The second gap is the fixed file name. The filter is saved twice and then the file selection is saved, all to "history.json". When the selection's property is opened, the file it finds holds a CompareGridFilterSetting, not a FolderCompareSelectFiles. The test passes through that state without meaning to, and it relies on the reader coping with content of the wrong kind. The real application probably gives each setting its own file, though that would have to be checked in HistoryUpdater. Either way, sharing one file means the test can never notice two settings disturbing each other.

I split the helper into Save and Load, both taking a file name, and keep SaveAndLoad as the two called in turn. An optional file name on SaveAndLoad alone would be smaller, but it would still force a save before each load, so the first-start case would stay out of reach. Making the name a required argument next to the folder also makes each call say which file it means, which is the point here. The helpers are private, so no caller elsewhere is affected.

In the existing test the two filter calls use "filter.json" and the selection uses "select.json". Both filter saves stay on the same file on purpose: the second one writes CompareGridFilterSetting.Empty over a longer filter, and the assertion that CheckWithPaths is null still covers that overwrite. Every assertion there stays as it is. The only thing that goes away is the accidental opening of a selection over a filter's file, which no assertion described. The comment above the test gets a few words so that it matches the separate files.

The first new case is about the default. With a default filter whose FilterText is "*.jpg" and nothing saved, the present helper has no call that shows the outcome, since it writes its value before reading. With Load the expected text is "*.jpg". I then save a selection to "select.json" in the same folder and load the filter again, still expecting "*.jpg", because a neighbouring file must not count as a saved filter. Finally I save CompareGridFilterSetting.Empty and expect CheckWithPaths to be null. The default has one checked path, so a null there can only come from the saved value, which shows that an empty saved setting beats a non-empty default.

The second new case saves a filter with "*.png", then a selection of "/a/x.png" and "/a/y.png", then a selection of "/a/y.png" alone. Loading should give "*.png" for the filter and exactly one selected file, the key of "/a/y.png". Going from two files to one is deliberate: if a save appended, merged or left the tail of the longer content in place, Assert.Single or the load itself would fail. Routed through the one shared file of today, the selection would have overwritten the filter, so asking for "*.png" afterwards would make no sense.

I compare FilterText, CheckWithPaths and FolderOrFileNodeKey rather than whole settings objects. The existing test already reads those members after a reload, so I know they survive it, while equality of the whole settings may compare collections by reference. For the default I also avoid asserting that the very same instance comes back, since that would pin down more than a user could notice. A small Filter helper builds a complete filter from its text, so the two new tests differ only in what matters to them.

The new tests use fresh Guid folder paths like the existing one, so they cannot see each other's files even when run in parallel. They also leave their folders in the temp directory, as this test does now; cleaning up is a separate matter that I leave alone. Nothing here needs a WPF type beyond what the existing round trip already reaches, so the new cases should run on Linux as well.

@@ -40,30 +40,75 @@
     // A whole CompareRecoverSetting cannot be serialized on Linux: its contract reaches RecoverWindowSetting
     // (System.Windows.Size), and every FolderCompareSetting reaches CompositeBindValues, whose known type
     // ImageRenderPosition holds a System.Windows.Point. The folder-compare members free of WPF types go
-    // through the SerializableProperty that HistoryUpdater uses.
+    // through the SerializableProperty that HistoryUpdater uses, here with a file for each kind of setting.
     [Fact]
     public void FolderCompareFilterAndFileSelectionAreSavedAndLoadedBack()
     {
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        var filter = SaveAndLoad(folder, new CompareGridFilterSetting([new("/b", false), new("/a", true)], "*.png",
+        var filter = SaveAndLoad(folder, "filter.json", new CompareGridFilterSetting([new("/b", false), new("/a", true)], "*.png",
             new SingleViewSetting(new CellPath("/a", true), new GridSplitRatio(0.3))), CompareGridFilterSetting.Empty);
         Assert.Equal([("/b", false), ("/a", true)], filter.CheckWithPaths.Select(c => (c.Path, c.Check)));
         Assert.Equal(("*.png", new CellPath("/a", true), new GridSplitRatio(0.3)),
             (filter.FilterText, filter.SingleViewSetting.SingleSelectedPath, filter.SingleViewSetting.SingleSplitRatio));
         // Empty keeps "no saved checks" (null), which the grid reads as "show every item".
-        Assert.Null(SaveAndLoad(folder, CompareGridFilterSetting.Empty, null).CheckWithPaths);
+        Assert.Null(SaveAndLoad(folder, "filter.json", CompareGridFilterSetting.Empty, null).CheckWithPaths);
 
         var key = new FolderOrFileNodeKey("/a/x.png", false, "x.png");
-        var select = SaveAndLoad(folder, new FolderCompareSelectFiles([new(key)]), FolderCompareSelectFiles.Empty);
+        var select = SaveAndLoad(folder, "select.json", new FolderCompareSelectFiles([new(key)]), FolderCompareSelectFiles.Empty);
         Assert.Equal(key, Assert.Single(select.SelectedFiles).FolderOrFileNodeKey);
     }
 
-    private static T SaveAndLoad<T>(string folder, T value, T defaultValue)
+    [Fact]
+    public void DefaultIsLoadedUntilThatSettingIsSaved()
     {
-        using (var property = new SerializableProperty<T>(folder, "history.json", defaultValue))
-            property.Save(value);
-        using var reloaded = new SerializableProperty<T>(folder, "history.json", defaultValue);
-        return reloaded.Property.Value;
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var defaultFilter = Filter("*.jpg");
+        Assert.Equal("*.jpg", Load(folder, "filter.json", defaultFilter).FilterText);
+
+        // Another setting saved in the same folder is not a saved filter.
+        var key = new FolderOrFileNodeKey("/a/x.png", false, "x.png");
+        Save(folder, "select.json", new FolderCompareSelectFiles([new(key)]), FolderCompareSelectFiles.Empty);
+        Assert.Equal("*.jpg", Load(folder, "filter.json", defaultFilter).FilterText);
+
+        // A saved empty filter wins over a default that has checks.
+        Save(folder, "filter.json", CompareGridFilterSetting.Empty, defaultFilter);
+        Assert.Null(Load(folder, "filter.json", defaultFilter).CheckWithPaths);
+    }
+
+    [Fact]
+    public void SettingsInOneFolderStayApartAndTheLastSaveWins()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var x = new FolderOrFileNodeKey("/a/x.png", false, "x.png");
+        var y = new FolderOrFileNodeKey("/a/y.png", false, "y.png");
+        Save(folder, "filter.json", Filter("*.png"), CompareGridFilterSetting.Empty);
+        Save(folder, "select.json", new FolderCompareSelectFiles([new(x), new(y)]), FolderCompareSelectFiles.Empty);
+        Save(folder, "select.json", new FolderCompareSelectFiles([new(y)]), FolderCompareSelectFiles.Empty);
+
+        Assert.Equal("*.png", Load(folder, "filter.json", CompareGridFilterSetting.Empty).FilterText);
+        var select = Load(folder, "select.json", FolderCompareSelectFiles.Empty);
+        Assert.Equal(y, Assert.Single(select.SelectedFiles).FolderOrFileNodeKey);
+    }
+
+    private static CompareGridFilterSetting Filter(string text) =>
+        new([new("/a", true)], text, new SingleViewSetting(new CellPath("/a", true), new GridSplitRatio(0.5)));
+
+    private static T SaveAndLoad<T>(string folder, string fileName, T value, T defaultValue)
+    {
+        Save(folder, fileName, value, defaultValue);
+        return Load(folder, fileName, defaultValue);
+    }
+
+    private static void Save<T>(string folder, string fileName, T value, T defaultValue)
+    {
+        using var property = new SerializableProperty<T>(folder, fileName, defaultValue);
+        property.Save(value);
+    }
+
+    private static T Load<T>(string folder, string fileName, T defaultValue)
+    {
+        using var property = new SerializableProperty<T>(folder, fileName, defaultValue);
+        return property.Property.Value;
     }
 
     // Dropping missing folders while some remain cannot run here: the FolderCompareControlBinder it returns
